Setting the indicator's type to CircularStyle gives an empty panel: the timer ticks and the control repaints, yet nothing is drawn. We want a working circular busy indicator. It should be a centered ring with one dot per value from MinValue to MaxValue, up to a sensible limit, turning clockwise with a fading tail and no pause at the wrap. It should respect the existing ratio, dot size and colour settings, and show changes made through the control at once. Switching type at runtime must work without a resize. The dot row must keep its look and timing.

CircularStyle is a choice the style offers and the control already dispatches on, but both ends of it are hollow. CalculateCircularStyleElementSize has an empty body and so does DrawCircularStyleIndicator. A caller who picks that type gets a control that ticks, invalidates and runs its Paint handler, and still shows only the panel background. So the gap is real drawing and layout code.

The first question is what the ring shows. Value is the only thing the timer moves, so I let the ring read from it: one dot for each value from MinValue to MaxValue, with the leading dot at Value's distance from MinValue. With MinValue 0 and MaxValue 3 that is four dots, starting at twelve o'clock and going clockwise. A separate animation counter would also work, but then a caller who sets Value by hand would see nothing move, and the ring would drift from what the control reports.

That choice exposes a wrinkle in the tick handler. It advances while m_nValue <= m_nMaxValue, so with MinValue 0 and MaxValue 3 the values run 0, 1, 2, 3, 4 and then 0. On a ring of four, 4 and 0 are the same place, so the leading dot would rest at the top for two ticks every turn. For the circular type I compare with a strict less-than instead, which gives 0, 1, 2, 3, 0. The row keeps its original comparison, because its extra step is existing timing that nobody asks to change.

Value is a plain int and the range limits are independent of each other, so the leading position has to survive odd input. I take the distance from MinValue modulo the number of steps, in long arithmetic, and shift a negative remainder up. Value 5 with the range 0 to 3 lands on index 1, and Value -1 lands on index 3. If MinValue is above MaxValue the step count is treated as 1, which draws a single dot and avoids a division by zero.

A long range needs a limit. Someone may well set MaxValue to 99, and a hundred dots on a small ring merge into a solid line. I cap the ring at 36 dots and scale the position, so step 99 of 100 falls on index 35. The cost is that the leading dot then stays put for two or three ticks at a time, which I accept because the ring remains readable.

For size I reuse the existing ratios and add no settings. ClippingWidthRatio and ClippingHeightRatio describe a centered band, and the ring is the largest circle that fits in it. With the default ratios of 0.95 and 0.3, a 200 by 200 client gives a band of 190 by 60 and a ring 60 pixels across. A caller who wants a bigger spinner raises the height ratio. There is another reason for not growing the style: it is marked Serializable, so extra fields there could upset saved instances, and constants on the control avoid that.

Dot size follows UseApdaptiveDotSize. When it is on, I want the gap between neighbours to be about as wide as a dot, which means a dot radius of half the ring radius times sin(pi/n). Since the dots must also stay inside the ring's outer edge, the ring radius itself is half the size minus the dot radius, and solving the two together gives share / (1 + share) of the half size. For the 60 pixel ring with four dots, share is about 0.354, the dot radius about 7.8 and the ring radius about 22.2. With one dot the sine is zero, so I compute spacing for at least two.

When adaptive sizing is off, DotRadius is used as a true radius, but it can be too large for the ring. A 200 by 40 client gives a ring only 12 pixels across; the default radius of 5 would leave a ring radius of 1 and pile the dots on one another. Capping the dot at a quarter of the ring size makes both values 3. There is also a floor of half a pixel, so a zero or negative setting still leaves something visible, and a ring under one pixel across is skipped entirely.

The fading tail shows direction. The leading dot has the full ProgressColor and opacity falls evenly to 15 percent at the dot the lead reaches next. With an opaque colour and four dots the alpha values are 255, 182, 110 and 38. I scale the colour's own alpha instead of overwriting it, so a translucent ProgressColor stays translucent. Each brush is disposed as soon as its dot is filled, since this runs on every tick.

Layout timing is the less obvious part. The sizes are cached by the Resize handler, and its comment says a changed style waits for the next resize. If the type is switched on a control that has already been sized, the new type has no sizes of its own. The style is also a shared mutable object, so setting Style.Type never passes through the control. Raising a change event from the style would fix that, but it adds a subscription to manage whenever Style is replaced.

Instead, the Paint handler works out the sizes when the type is circular, or when the type differs from the one last laid out. For the ring this is a handful of float operations per paint, and it picks up ratio and range changes for free. For the row it runs only on the first paint after switching back from another type, so a row that is never switched still relies on Resize alone. CalcElementSize records the type it works for, and that record starts as DotStyle to preserve this.

Painting fresh sizes helps only if a paint happens. The setters for MaxValue, MinValue and ProgressColor store their value without invalidating, so a stopped ring would keep its old look. I have them request a repaint when the type is circular. The Style setter does so when either the old or the new style is circular, because leaving the ring must clear it as well. Changing a property directly on the style object still shows only at the next repaint, which is the next tick while the indicator runs.

Several comments stop being true and need to move with the code: the file summary that knows only a row, the note that cached sizes wait for the first Resize, the note that layout is recomputed only there, and the tick comment. The ratio and radius remarks in the style should say what they mean for a ring, especially the cap on DotRadius.

A test can draw the control into a bitmap. With a 200 by 200 client, MinValue 0, MaxValue 3 and the circular type, there should be a strong dot near (100, 78) at Value 0 and near (122, 100) at Value 1, where today every pixel is background. Other checks worth pinning are that ticks give 1, 2, 3, 0 for the ring but still 1, 2, 3, 4, 0 for the row, that switching type both ways without a resize paints properly, and that a reversed range and a tiny client raise nothing.

@@ -1,9 +1,11 @@
 /*
- * Animates a busy indicator on a panel: a growing row of dots is drawn inside a centered band. A
- * WinForms timer advances Value on each tick and wraps it back to MinValue. Every Value change
- * invalidates the panel, so the Paint handler redraws. Resize caches the band size, dot slot width
- * and dot radius, and painting reads those cached sizes. The style object holds colour, ratios,
- * radius and type, and it is shared with the control by reference.
+ * Animates a busy indicator on a panel. The dot style draws a growing row of dots inside a centered
+ * band; the circular style draws a ring of dots whose leading dot runs clockwise with a fading tail.
+ * A WinForms timer advances Value on each tick and wraps it back to MinValue. Every Value change
+ * invalidates the panel, so the Paint handler redraws. Resize caches the sizes of the current type.
+ * Painting reads those cached sizes for the row, and refreshes them first for the ring or after the
+ * type has been switched. The style object holds colour, ratios, radius and type, and it is shared
+ * with the control by reference.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,15 @@
 			}
 			set
 			{
+				bool bWasCircular = IsCircularStyle();
+
 				m_Style = value;
+
+				// Entering or leaving the ring changes the whole picture, so it is redrawn at once.
+				if( bWasCircular || IsCircularStyle() )
+				{
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -56,6 +66,8 @@
 			set
 			{
 				m_nMaxValue = value;
+
+				InvalidateCircularStyle();
 			}
 		}
 
@@ -68,6 +80,8 @@
 			set
 			{
 				m_nMinValue = value;
+
+				InvalidateCircularStyle();
 			}
 		}
 
@@ -81,6 +95,8 @@
 			set
 			{
 				m_Style.ProgressColor = value;
+
+				InvalidateCircularStyle();
 			}
 		}
 
@@ -99,13 +115,50 @@
 		private bool m_bIsProgressing;
 
 		/// <summary>
-		/// These are cached pixel sizes, which stay -1 until the first Resize runs CalcElementSize.
+		/// These are cached pixel sizes of the dot row, which stay -1 until CalcElementSize runs
+		/// for the dot style, on a Resize or on the first paint after switching back to it.
 		/// </summary>
 		int m_nClippingHeight = -1;
 		int m_nClippingWidth = -1;
 		int m_nDotAreaWidth = -1;
 		int m_nDotRadius = -1;
 
+		/// <summary>
+		/// The ring never holds more dots than this; a longer value range is spread over them.
+		/// </summary>
+		private const int MAX_RING_DOT_COUNT = 36;
+
+		/// <summary>
+		/// Share of the distance between two neighbouring dot centers that a dot's diameter
+		/// takes, so 0.5 leaves a gap as wide as a dot.
+		/// </summary>
+		private const float RING_DOT_FILL_RATIO = 0.5f;
+
+		/// <summary>
+		/// Smallest dot radius in pixels, so that a dot is never narrower than one pixel.
+		/// </summary>
+		private const float MIN_RING_DOT_RADIUS = 0.5f;
+
+		/// <summary>
+		/// Opacity of the last dot in the tail, relative to the leading dot.
+		/// </summary>
+		private const float RING_TAIL_OPACITY = 0.15f;
+
+		/// <summary>
+		/// These are the sizes of the ring. The radius runs from the ring center to the dot
+		/// centers, and it is negative while the client is too small to hold a ring.
+		/// </summary>
+		private PointF m_ptRingCenter = PointF.Empty;
+		private float m_fRingRadius = -1.0f;
+		private float m_fRingDotRadius = -1.0f;
+		private int m_nRingDotCount = 1;
+
+		/// <summary>
+		/// The type that CalcElementSize last worked for, used to notice a type switched without
+		/// a resize.
+		/// </summary>
+		private HyProgressIndicatorStyle.HyIndicatorStyle m_LayoutType = HyProgressIndicatorStyle.HyIndicatorStyle.DotStyle;
+
 		public HyProgressIndicator()
 		{
 			this.Paint += new PaintEventHandler( HyProgressIndicator_Paint );
@@ -120,9 +173,12 @@
 
 		void m_ProgressChangeTimer_Tick( object sender, EventArgs e )
 		{
-			// Value counts one past MaxValue before wrapping: with MinValue 0 and MaxValue 3,
-			// ticks give 1, 2, 3, 4, then 0.
-			if( m_nValue <= m_nMaxValue )
+			// For the dot row Value counts one past MaxValue before wrapping: with MinValue 0 and
+			// MaxValue 3, ticks give 1, 2, 3, 4, then 0. On the ring that extra step would hold the
+			// leading dot still for a tick, so there the ticks give 1, 2, 3, then 0.
+			bool bCanAdvance = IsCircularStyle() ? ( m_nValue < m_nMaxValue ) : ( m_nValue <= m_nMaxValue );
+
+			if( bCanAdvance )
 			{
 				this.Value++;
 			}
@@ -134,8 +190,8 @@
 
 		void HyProgressIndicator_Resize( object sender, EventArgs e )
 		{
-			// Layout is recomputed only here, so a changed style or MaxValue takes effect at the
-			// next resize.
+			// The dot row is laid out here, so a changed ratio or MaxValue takes effect on it at
+			// the next resize. The ring is also laid out on every paint.
 			CalcElementSize();
 
 			this.Invalidate();
@@ -147,6 +203,13 @@
 
 			if( m_Style != null )
 			{
+				// The style object can be changed without the control being told. The ring therefore
+				// follows it on every paint, and the row is laid out again after a type switch.
+				if( IsCircularStyle() || this.m_LayoutType != this.m_Style.Type )
+				{
+					CalcElementSize();
+				}
+
 				switch( Style.Type )
 				{
 					case HyProgressIndicatorStyle.HyIndicatorStyle.DotStyle:
@@ -189,6 +252,8 @@
 				return;
 			}
 
+			this.m_LayoutType = this.m_Style.Type;
+
 			if( this.m_Style.Type == HyProgressIndicatorStyle.HyIndicatorStyle.DotStyle )
 			{
 				CalculateDotStyleElementSize();
@@ -239,13 +304,152 @@
 
 		}
 
+		private bool IsCircularStyle()
+		{
+			return this.m_Style != null && this.m_Style.Type == HyProgressIndicatorStyle.HyIndicatorStyle.CircularStyle;
+		}
+
+		/// <summary>
+		/// Repaints after a changed setting, but only for the ring; the dot row keeps waiting for
+		/// its next tick or resize.
+		/// </summary>
+		private void InvalidateCircularStyle()
+		{
+			if( IsCircularStyle() )
+			{
+				this.Invalidate();
+			}
+		}
+
 		private void CalculateCircularStyleElementSize()
 		{
+			// The ring is the largest circle inside the centered band. For example, a 200x200
+			// client with ratios 0.3 and 0.95 gives a 190x60 band and a ring 60 pixels across.
+			float fBandHeight = this.ClientRectangle.Height * this.m_Style.ClippingHeightRatio;
+			float fBandWidth = this.ClientRectangle.Width * this.m_Style.ClippingWidthRatio;
+			float fRingSize = Math.Min( fBandWidth, fBandHeight );
+
+			this.m_ptRingCenter = new PointF( this.ClientRectangle.Width * 0.5f, this.ClientRectangle.Height * 0.5f );
+			this.m_nRingDotCount = (int)Math.Min( GetRingStepCount(), MAX_RING_DOT_COUNT );
+
+			if( fRingSize < 1.0f )
+			{
+				this.m_fRingRadius = -1.0f;
+				this.m_fRingDotRadius = -1.0f;
+				return;
+			}
+
+			// The dot centers are pulled in by one dot radius, so the dots stay inside the band.
+			this.m_fRingDotRadius = CalcRingDotRadius( fRingSize );
+			this.m_fRingRadius = fRingSize * 0.5f - this.m_fRingDotRadius;
+		}
+
+		private float CalcRingDotRadius( float fRingSize )
+		{
+			float fDotRadius;
+
+			if( this.m_Style.UseApdaptiveDotSize )
+			{
+				// Neighbouring centers are 2 * R * sin( PI / n ) apart, and R is itself half the
+				// ring size less the dot radius; solving both for the dot radius gives this form.
+				// A single dot has no neighbour and is sized as if there were two.
+				int nSpacingCount = Math.Max( this.m_nRingDotCount, 2 );
+				float fShare = (float)Math.Sin( Math.PI / nSpacingCount ) * RING_DOT_FILL_RATIO;
+
+				fDotRadius = fRingSize * 0.5f * fShare / ( 1.0f + fShare );
+			}
+			else
+			{
+				fDotRadius = this.m_Style.DotRadius;
+			}
+
+			// A fixed radius may be too big for a small ring, which would pile the dots up in the
+			// middle.
+			fDotRadius = Math.Min( fDotRadius, fRingSize * 0.25f );
+
+			return Math.Max( fDotRadius, MIN_RING_DOT_RADIUS );
+		}
+
+		/// <summary>
+		/// Number of values from MinValue through MaxValue. A reversed range counts as one step.
+		/// </summary>
+		private long GetRingStepCount()
+		{
+			long lStepCount = (long)this.m_nMaxValue - this.m_nMinValue + 1;
+
+			return Math.Max( lStepCount, 1L );
+		}
+
+		/// <summary>
+		/// Index of the leading dot. Value is not clamped, so anything outside the range is
+		/// wrapped around the ring.
+		/// </summary>
+		private int GetRingHeadIndex()
+		{
+			long lStepCount = GetRingStepCount();
+			long lStep = ( (long)this.m_nValue - this.m_nMinValue ) % lStepCount;
+
+			if( lStep < 0 )
+			{
+				lStep += lStepCount;
+			}
+
+			// With no more steps than dots this is the step itself; a longer range is scaled down.
+			return (int)( lStep * this.m_nRingDotCount / lStepCount );
+		}
+
+		/// <summary>
+		/// Dot 0 sits at twelve o'clock and the following dots go clockwise.
+		/// </summary>
+		private RectangleF GetRingDotBounds( int nDotIndex )
+		{
+			double dAngle = 2.0 * Math.PI * nDotIndex / this.m_nRingDotCount - Math.PI / 2.0;
+
+			float fCenterX = this.m_ptRingCenter.X + (float)( Math.Cos( dAngle ) * this.m_fRingRadius );
+			float fCenterY = this.m_ptRingCenter.Y + (float)( Math.Sin( dAngle ) * this.m_fRingRadius );
+			float fDiameter = this.m_fRingDotRadius * 2.0f;
+
+			return new RectangleF( fCenterX - this.m_fRingDotRadius, fCenterY - this.m_fRingDotRadius, fDiameter, fDiameter );
+		}
+
+		/// <summary>
+		/// Fades the colour evenly from the leading dot (0 behind) to the end of the tail. The
+		/// colour's own alpha is scaled, so a translucent colour stays translucent.
+		/// </summary>
+		private Color GetRingDotColor( Color progressColor, int nDotsBehind )
+		{
+			if( nDotsBehind == 0 )
+			{
+				return progressColor;
+			}
+
+			float fTailPosition = (float)nDotsBehind / ( this.m_nRingDotCount - 1 );
+			float fOpacity = 1.0f - ( 1.0f - RING_TAIL_OPACITY ) * fTailPosition;
+
+			return Color.FromArgb( (int)( progressColor.A * fOpacity ), progressColor );
 		}
 
 		private void DrawCircularStyleIndicator( Graphics graphics, HyProgressIndicatorStyle style )
 		{
-
+			if( this.m_fRingRadius < 0 )
+			{
+				return;
+			}
+
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			int nHeadIndex = GetRingHeadIndex();
+
+			for( int i = 0; i < this.m_nRingDotCount; i++ )
+			{
+				// The dot just ahead of the leading one is the farthest behind it on the ring.
+				int nDotsBehind = ( nHeadIndex - i + this.m_nRingDotCount ) % this.m_nRingDotCount;
+
+				using( SolidBrush dotBrush = new SolidBrush( GetRingDotColor( style.ProgressColor, nDotsBehind ) ) )
+				{
+					graphics.FillEllipse( dotBrush, GetRingDotBounds( i ) );
+				}
+			}
 		}
 
 		public void Start()
@@ -302,14 +506,15 @@
 
 		/// <summary>
 		/// These are fractions of client height and width; the defaults give a thin, nearly
-		/// full-width strip.
+		/// full-width strip. The circular style draws the largest ring that fits in that strip.
 		/// </summary>
 		private float		m_nClippingHeightRatio = 0.3f;
 		private float		m_nClippingWidthRatio = 0.95f;
 
 		private int			m_nNumOfDot = 4;
 		/// <summary>
-		/// This radius is used when adaptive sizing is off or yields -1.
+		/// This radius is used when adaptive sizing is off or yields -1. The circular style limits
+		/// it to a quarter of the ring's size.
 		/// </summary>
 		private int			m_nDotRadius = 5;
 
